Every end-to-end test here opens the saved location through a helper that always answers Yes to the fetch question. A test that needs more answers, such as the no-match case, has to repeat the whole opening sequence by hand. The path where the user declines the fetch is not tested at all. Opening should accept the answers a test wants queued, keeping Yes as the default. The suite should check that declining stores nothing and leaves the list showing, and that opening again asks again and fetches normally.

Right now `Open` queues one `DialogResult.Yes` with `c.Answer`, sends Return with `c.Key`, and returns `WeatherCache.Instance.Items[0]`. That matches the common case, where the only dialog during opening is the fetch question. It has no way to queue anything else, so a test whose fetch goes on to show a dialog cannot use it.

`AResortNameMatchingNoneSaysSo` shows the result. It queues Yes and OK itself, presses Return itself, and reads `Items[0]` itself. That is `Open` copied by hand with one extra answer. If the opening sequence ever changes, that copy will drift from the helper.

The bigger gap is that the answer to the fetch question is never anything but Yes. The code treats the question as a real choice: the test comments say handling Return asks it. Yet no test checks what declining does. A decline that still fetches, or that leaves the location unable to fetch later, would go unnoticed.

I want `Open` to take the answers to queue, in order. With no answers it should keep queueing Yes alone. A `params DialogResult[]` parameter does both. Every existing `Open(c)` call compiles unchanged and behaves exactly as before, because an empty array becomes `{ DialogResult.Yes }`.

The no-match test becomes `Open(c, DialogResult.Yes, DialogResult.OK)`. The order matches the order the dialogs appear, so the queued answers are consumed exactly as the hand-written sequence did. It keeps its wait for two dialogs and its checks on the message, the cache and the view.

I considered two other shapes. One is a single `DialogResult fetch` parameter, with tests queueing the follow-up answers themselves. That fails for the no-match case, because the OK has to be queued before Return and therefore before `Open` returns. The other is a boolean for declining. That covers the new test but not the existing hand-rolled copy. A list of answers covers both with one helper.

One thing to watch: passing `DialogResult.No` alone means the caller owns the whole queue, so the default Yes must not be added on top. The helper only substitutes the default when the array is empty, and I keep that rule as written. Passing an explicit empty array has the same effect as passing nothing. That is acceptable because no test would want to open with no answer queued, since Return always asks the question.

The new test uses the exact resort "stowe mountain resort", because the existing test shows that name fetches a report with hours "Mon-Sun 8am-4pm". With `Open(c, DialogResult.No)`, I expect the following:
- Exactly one dialog, the question itself.
- `item.CacheAvailable` false.
- `Report(item)` null, because the enumerator has nothing to move to.
- The view still `Locations`.

Declining starts no fetch, so these checks run immediately without `Until`. After that, a plain `Open(c)` should ask again and bring the dialog count to 2. After waiting on `CacheAvailable`, it should store the same hours. `item.Resort` should then read "Stowe Mountain Resort" with the served capitalisation, as the ski reply test shows the matched name replacing the one typed. That second half checks that declining leaves nothing stuck that would block a later fetch.

Example: the no-match test under the present lines queues Yes then OK by hand and presses Return. Under the new lines, `Open` receives {Yes, OK}, queues Yes then OK, presses Return and returns `Items[0]`. The queue and the order are identical. A bare `Open(c)` receives an empty array, which becomes {Yes}. That is exactly the single answer queued today.

The file header says answers are queued with `Answer` before the action, and the summary on `Open` says it always answers Yes. Both must now mention that `Open` queues the answers it is given, Yes by default. The comment inside `Open` about the fetch possibly still running stays true and stays.

@@ -5,7 +5,8 @@
  * Shown. The nested Request class exposes the URL and feeds a byte array to ProcessResponse as the
  * reply. The last three tests use it to check URL parameters, the tilde-separated ski reply layout
  * and the three kinds of radar reply. Dialog answers are queued with Answer before the action that
- * shows the dialog.
+ * shows the dialog; Open queues the answers it is given, Yes to the fetch question by default, so a
+ * test can decline the fetch or answer the dialogs the fetch goes on to show.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,11 +56,18 @@
 			return Channel.Field(c.Get<SkiReportControl>("SkiReportDetailControl"), "weaItem");
 		}
 
-		/// <summary>Opens the only saved location, answering Yes to fetching its data.</summary>
-		static LocationItem Open(Channel c)
-		{
-			// The answer is queued before Return because handling Return asks the fetch question.
-			c.Answer(DialogResult.Yes);
+		/// <summary>
+		/// Opens the only saved location, queueing the given dialog answers first; with none given,
+		/// the fetch question alone is answered Yes.
+		/// </summary>
+		static LocationItem Open(Channel c, params DialogResult[] answers)
+		{
+			// The answers are queued before Return because handling Return asks the fetch
+			// question, and any dialog the fetch shows comes after it in the same order.
+			if (answers.Length == 0)
+				answers = new[] { DialogResult.Yes };
+			foreach (DialogResult answer in answers)
+				c.Answer(answer);
 			c.Key(Keys.Return);
 			// The fetch may still be running when the item is returned, so callers wait with
 			// Until.
@@ -188,17 +196,37 @@
 		{
 			using (Channel c = new Channel().Served().Saved(Ski("Nowhere Peak")).Start())
 			{
-				// Both answers are queued before Return: Yes for the fetch question, OK for the
+				// Open queues both answers before Return: Yes for the fetch question, OK for the
 				// no-match message.
-				c.Answer(DialogResult.Yes);
-				c.Answer(DialogResult.OK);
-				c.Key(Keys.Return);
-				LocationItem item = WeatherCache.Instance.Items[0];
+				LocationItem item = Open(c, DialogResult.Yes, DialogResult.OK);
 				c.Until(() => c.Dialogs.Count == 2);
 				Assert.Contains("There were no matches for 'Nowhere Peak'.", c.Dialogs[1]);
 				// No report is stored and the view stays on the list.
 				Assert.False(item.CacheAvailable);
 				Assert.Equal(MainForm.ViewTypes.Locations, c.Form.ViewType);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheFetchStoresNothingUntilTheLocationIsOpenedAgain()
+		{
+			using (Channel c = new Channel().Served().Saved(Ski("stowe mountain resort")).Start())
+			{
+				// No to the fetch question starts no fetch, so the question is the only dialog,
+				// nothing is stored and the list stays showing.
+				LocationItem item = Open(c, DialogResult.No);
+				Assert.Equal(1, c.Dialogs.Count);
+				Assert.False(item.CacheAvailable);
+				Assert.Null(Report(item));
+				Assert.Equal(MainForm.ViewTypes.Locations, c.Form.ViewType);
+
+				// Opening it again asks again, and Yes then fetches the report as it would have the
+				// first time, with the served capitalisation of the resort name.
+				item = Open(c);
+				c.Until(() => item.CacheAvailable);
+				Assert.Equal(2, c.Dialogs.Count);
+				Assert.Equal("Mon-Sun 8am-4pm", Report(item).Hours);
+				Assert.Equal("Stowe Mountain Resort", item.Resort);
 			}
 		}
 
